While the footprint scan runs, the in-progress page has nothing to tell the user that it is taking unusually long, so a slow scan looks the same as a stuck one. The view model should offer a bindable IsTakingLong value that turns true once a scan has run for 20 seconds and false again when that scan ends. Where the scan leads must not change.

ScanAsync awaits GetScanResults directly, and nothing happens between sending the request and having its response. The class derives from BindableBase, yet the start of its body goes straight to OnNavigatedTo with no bindable property ahead of it. A view bound to this object therefore has no way to tell a scan two seconds old from one that has been going for a minute. What is missing is a signal raised while the call is still pending.

I want that signal to come from the method that owns the call, because only there are both the start and the end of the scan known. A timer in the view would have to guess when the request began, and it would probably start afresh if the page were shown again in the middle of a scan. Keeping the task in a local and racing it against a delay of 20 seconds is enough. I am not turning the delay into a timeout: the scan may still succeed, and sending the user to the error page early would throw away a valid result. The threshold is a judgement about patience, so it belongs in one named constant.

Take a scan that answers after 3 seconds. At present the response is handled at 3 seconds, and with the race the scan wins, IsTakingLong never leaves false, and the response is handled at the same moment. Now take one that answers after 45 seconds. At present there are 45 seconds of silence; with the change IsTakingLong becomes true at about 20 seconds, returns to false at about 45, and the same success check then runs on the same response.

A call that fails with an exception needs care. Waiting for the slow scan through Task.WhenAny does not rethrow, so the flag is cleared even when the task is faulted, and the later await of the same task raises the exception just as the direct await does now. That spares a try/finally around the whole thing. After a fast scan the leftover delay simply expires with nobody waiting on it, which is harmless. If two scans ever overlapped they would share the one flag; I accept that, since the first to end probably moves the pages on anyway. The change notification can come from a background thread, which a binding to a plain bool should handle, though that is worth checking in the running page. This also relies on GetScanResults returning an ordinary Task, as it probably does.

The setter stays private, so a view needs a one-way binding, and the page still has to bind the property before a user sees anything. The constructor keeps its parameters, so the tests that refer to this type by typeof are unaffected. A test should pin down that a promptly completed scan never raises a change for IsTakingLong, and that a scan held past the threshold raises true and then false before the results are handled.

@@ -18,6 +18,21 @@
 public class IdentityScanInProgressViewModel(IIdentityApi identityApi, IIdentityCacheService identityCacheService,
     IIdentityNavigator identityNavigator, IAmplitudeService amplitudeService) : BindableBase, INavigationAware
 {
+    /// <summary>How long a scan may run before the page is told that it is a slow one.</summary>
+    private const int LongScanThresholdMs = 20_000;
+
+    private bool _isTakingLong;
+
+    /// <summary>
+    /// True while a scan has been running for longer than usual, so that the page can tell the user
+    /// that it is still at work. It turns false again when the scan ends, whatever the outcome.
+    /// </summary>
+    public bool IsTakingLong
+    {
+        get => _isTakingLong;
+        private set => SetProperty(ref _isTakingLong, value);
+    }
+
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         var accessToken = navigationContext.Parameters.GetValue<string>("accessToken");
@@ -42,7 +57,17 @@
 
     private async Task ScanAsync(string accessToken)
     {
-        var response = await identityApi.GetScanResults(new IdentityGetScanResults { AccessToken = accessToken });
+        var scan = identityApi.GetScanResults(new IdentityGetScanResults { AccessToken = accessToken });
+        // The threshold is no timeout: a slow scan is only marked as such and still waited for.
+        if (await Task.WhenAny(scan, Task.Delay(LongScanThresholdMs)) != scan)
+        {
+            IsTakingLong = true;
+            // WhenAny does not throw for a faulted scan, so the mark is always taken back.
+            await Task.WhenAny(scan);
+            IsTakingLong = false;
+        }
+
+        var response = await scan;
         if (response.Success)
         {
             identityCacheService.UpdateScanResults(response.Response.IdentityScanResultsDto);
